Folder keeps most of its state in a string-keyed property dictionary, and the key names are typed out as literals in each getter and setter. "creationTime" appears three times. The same "store a default on first read, then cast" logic is written out separately for HasChildren and UniqueId. A typo in any one of these literals would quietly split a value across two keys.

I'd like the accessors tidied so each key is spelled once and the repeated read patterns are shared. Every key string, default and exception stays exactly as it is today, because callers read Properties directly.

Every dictionary-backed accessor on Folder spells out its key inline. CreationTime reads and writes "creationTime". The ModificationTime fallback reads "creationTime" again. Description, Name, UniqueId, HasChildren and the Parent setter each use their own literal: "description", "title", "uniqueId", "hasChildren" and "parentFolderId". Nothing ties the getter's literal to the setter's literal. The only thing keeping them in step is that the same word was typed twice.

A single-letter slip in one of them would compile. The getter would then read a key the setter never writes. Because the dictionary is exposed through Properties, the key strings are also part of what callers see: folder.Properties["parentFolderId"] is read directly, and "root" comes back for a folder whose parent has Id "root".

Two accessors also repeat the same small algorithm. HasChildren checks ContainsKey for "hasChildren", stores false if it is missing, and returns the unboxed value. UniqueId does the same for "uniqueId", seeding it with _id. The duplication is that if-missing-store-then-cast shape.

Two other accessors, ModificationTime and Description, each do a ContainsKey check followed by a second indexer lookup. That is a double lookup where one TryGetValue would do.

My plan is to name each key once as a private const string next to the fields, with the exact same text as today. I will also add one private generic helper, GetOrSeed<T>(key, seed), which stores the seed when the key is missing and returns (T)_properties[key]. HasChildren becomes GetOrSeed(HasChildrenKey, false) and UniqueId becomes GetOrSeed(UniqueIdKey, _id). ModificationTime and Description switch to TryGetValue.

I am choosing not to pull every accessor into a general "get with default" helper. CreationTime and Name deliberately index directly and throw KeyNotFoundException when the key is missing. Description and ModificationTime deliberately do not throw. Folding these together would change which reads throw, and that is a behaviour change the task does not ask for. So CreationTime and Name keep their direct indexer and `as string`, and only swap the literal for the constant.

I need to be exact about behaviour. The generic cast (T)_properties[key] with T as bool unboxes just as (bool) did. A non-bool value that someone put into Properties still throws InvalidCastException. With T as string, the cast behaves like (string), so null still passes and a non-string still throws.

The seed for UniqueId is evaluated at call time, so it is whatever _id holds at the first read, as before. Take a Folder with Id "root". The first read of UniqueId stores "root". If Id is then set to "other", UniqueId still returns "root", under both the present and the new lines.

For HasChildren on a fresh Folder, the present lines store false under "hasChildren" and return false. The new lines do the same. Afterwards, Properties contains "hasChildren" mapped to false in both versions.

ModificationTime now fetches the value once. If it is missing, it returns this.CreationTime, which casts _properties["creationTime"] exactly as the inline fallback did. The fallback still only applies after someone removes "modificationTime" through Properties, because the constructor seeds both keys, and the constructor comment stays true.

As an example, construct a Folder, call Properties.Remove("modificationTime"), and read ModificationTime. Today this returns the creation time, and it still will. Description with no key returns null in both versions. With a key holding a non-string, `as string` still yields null.

The Description comment says it "checks the key first". That is still true in spirit, but I will reword it to say an unset description reads as null. The HasChildren and UniqueId comments describe behaviour that does not change, so they stay.

The Parent setter writes _parent.Id, or null, under ParentFolderIdKey. The stored format is unchanged. ItemType, OwnerType, Items and Attributes are untouched.

The new const block gets its own region with a count, matching the file's region convention. The helper goes in a private-methods region after the constructor, so the field count in "Fields (6)" stays accurate.

A test should pin the key strings, since they are the contract. After setting Name, Description and Parent on a Folder, Properties should contain "title", "description" and "parentFolderId" with the assigned values. Reading HasChildren and UniqueId on a fresh folder should add "hasChildren" as false and "uniqueId" as the current Id. Reading Name on a folder with no name should still throw KeyNotFoundException. The existing item test, which checks ItemType, parentFolderId, Description, HasChildren and Items, should pass unchanged.

@@ -13,6 +13,20 @@
     [Serializable]
     public class Folder : IFolder
     {
+        #region Constants (7) 
+
+        // Keys into _properties. These strings are what Properties exposes to callers, so they
+        // must not change.
+        private const string CreationTimeKey = "creationTime";
+        private const string DescriptionKey = "description";
+        private const string HasChildrenKey = "hasChildren";
+        private const string ModificationTimeKey = "modificationTime";
+        private const string ParentFolderIdKey = "parentFolderId";
+        private const string TitleKey = "title";
+        private const string UniqueIdKey = "uniqueId";
+
+        #endregion Constants 
+
         #region Fields (6) 
 
         private ItemAttributes _attributes;
@@ -40,6 +54,22 @@
 
         #endregion Constructors 
 
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Reads a value from the property dictionary, storing <paramref name="seed"/> under the
+        /// key first when it is missing, so later reads return the stored value.
+        /// </summary>
+        private T GetOrSeed<T>(string key, T seed)
+        {
+            if (!_properties.ContainsKey(key))
+                _properties[key] = seed;
+
+            return (T)_properties[key];
+        }
+
+        #endregion Private Methods 
+
         #region Properties (15) 
 
         #region IFolder Members
@@ -74,14 +104,11 @@
             {
                 // A missing key is stored as false on first read. The value is only what was set;
                 // it is never computed from Items.
-                if (!_properties.ContainsKey("hasChildren"))
-                    _properties["hasChildren"] = false;
-
-                return (bool)_properties["hasChildren"];
-            }
-            set
-            {
-                _properties["hasChildren"] = value;
+                return GetOrSeed(HasChildrenKey, false);
+            }
+            set
+            {
+                _properties[HasChildrenKey] = value;
             }
         }
 
@@ -103,11 +130,11 @@
         {
             get
             {
-                return (DateTime)_properties["creationTime"];
-            }
-            set
-            {
-                _properties["creationTime"] = value;
+                return (DateTime)_properties[CreationTimeKey];
+            }
+            set
+            {
+                _properties[CreationTimeKey] = value;
             }
         }
 
@@ -116,13 +143,14 @@
             get
             {
                 // Falls back to the creation time when no modification time is stored.
-                if (!_properties.ContainsKey("modificationTime"))
-                    return ((DateTime)_properties["creationTime"]);
-                return (DateTime)_properties["modificationTime"];
-            }
-            set
-            {
-                _properties["modificationTime"] = value;
+                object value;
+                if (!_properties.TryGetValue(ModificationTimeKey, out value))
+                    return this.CreationTime;
+                return (DateTime)value;
+            }
+            set
+            {
+                _properties[ModificationTimeKey] = value;
             }
         }
 
@@ -130,15 +158,13 @@
         {
             get
             {
-                // Checks the key first, so an unset description reads as null rather than
-                // throwing.
-                if (!_properties.ContainsKey("description")) return null;
-
-                return this._properties["description"] as string;
-            }
-            set
-            {
-                this._properties["description"] = value;
+                // An unset description reads as null rather than throwing.
+                object value;
+                return _properties.TryGetValue(DescriptionKey, out value) ? value as string : null;
+            }
+            set
+            {
+                this._properties[DescriptionKey] = value;
             }
         }
 
@@ -160,13 +186,11 @@
             {
                 // Copies Id into uniqueId on first read. After that, changing Id does not change
                 // UniqueId.
-                if (!_properties.ContainsKey("uniqueId"))
-                    _properties["uniqueId"] = _id;
-                return (string)_properties["uniqueId"];
-            }
-            set
-            {
-                _properties["uniqueId"] = value;
+                return GetOrSeed(UniqueIdKey, _id);
+            }
+            set
+            {
+                _properties[UniqueIdKey] = value;
             }
         }
 
@@ -189,11 +213,11 @@
             {
                 // The name is stored under the "title" key and indexed directly, so it throws if
                 // it was never set.
-                return this._properties["title"] as string;
-            }
-            set
-            {
-                this._properties["title"] = value;
+                return this._properties[TitleKey] as string;
+            }
+            set
+            {
+                this._properties[TitleKey] = value;
             }
         }
 
@@ -208,7 +232,7 @@
                 this._parent = value;
                 // The parent's Id is copied at the moment of assignment, so a later change to the
                 // parent's Id is not reflected. A null parent stores null.
-                this._properties["parentFolderId"] = _parent != null ? _parent.Id : null;
+                this._properties[ParentFolderIdKey] = _parent != null ? _parent.Id : null;
             }
         }
         #endregion
